The draft worksheet browser only accepts absolute dates for its announcing and planned date ranges. A client asking for the worksheets planned this week must therefore know the server's current date and work out both ends itself, where mistakes are easy and silently return the wrong rows. Let callers name the range instead, through optional `announcedPeriod` and `plannedPeriod` parameters covering the previous, current and next day, week (Monday to Sunday) and calendar month. The default, `none`, keeps today's behaviour. Unknown names, and a period combined with explicit dates of the same range, should be rejected with a clear error.

The browser has two date filters, the announcing date with `fromDate` and `toDate`, and the planned start date with `plannedStartsAt` and `plannedEndsAt`. All four are declared with `BrowserParameter.Date`, and `Run` hands their values to `Fill`. The starts go in unchanged, and each end goes through `DateUtils.EndOfDay` when it is present. A caller can therefore only express a range as calendar dates.

That is awkward for the questions people ask about work orders, which are mostly relative: what is planned for tomorrow, what was announced last week. The client has to know what day it is on the server, find the Monday of the week and get month lengths right. If it gets any of that wrong, `Fill` still receives a well-formed range, so the result is a plausible but wrong list and not an error. The server knows its own date, so the arithmetic belongs here.

I add one enum parameter per range, `announcedPeriod` and `plannedPeriod`. The alternative of a single period parameter plus a selector for the date it applies to would not allow a request such as announced last month and planned this week. Accepting words like "today" inside `fromDate` is also unattractive, because those parameters are read through `GetDate`, which other browsers probably share, and a week or month is a pair of bounds that does not fit in one date value.

The accepted names are yesterday, today and tomorrow, then last, this and next for week and month, plus `none`. I leave out open-ended ideas such as overdue. Whether a worksheet is overdue depends on its status as well as its date, and a date range alone would give a misleading answer.

Take Wednesday 15 May 2024 as the server's date and a request with `plannedPeriod` set to `this_week`. At present `Run` never reads that name, so even if the argument gets past any earlier checking, both planned bounds reach `Fill` as null and the planned date does not narrow anything. With the new code the start is 13 May and the end is `DateUtils.EndOfDay` of 19 May. The same request with `next_month` gives 1 June as the start and the end of 30 June as the end.

The week start needs care because `DayOfWeek` numbers Sunday as 0. Subtracting the raw value would give a week that starts on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on Sunday 19 May 2024 the computed start is still Monday 13 May. The parameter help text says Monday to Sunday, because a client cannot guess that convention.

For months I start from the first day of the current month and never add months to today's date. `AddMonths` clamps the day when the target month is shorter, so working from 31 January would bring in dates nobody intended. From 1 January 2024, `next_month` starts on 1 February, and its end is 1 March minus one day, which is 29 February. Leap years and the turn of the year need no special case.

Both ranges have to count from the same day. If each one read `DateTime.Today` for itself, a request running across midnight could combine two different days. `Run` therefore reads it once and passes it to `GetDateRange` for both ranges. Passing the date as an argument also keeps the calculation independent of the clock, which makes it easier to check with fixed dates.

When a period is named together with an explicit date of the same range, I reject the request. Letting one side win silently would hide a client mistake, and intersecting the two would add a rule that has to be explained. The error names the three parameters involved, so the client can correct itself. The check is per range, so `plannedPeriod` together with `fromDate` remains a valid combination.

A missing period counts as `none`, and the text is trimmed and lower-cased first, which is the same treatment the doc comment on the file-kind mapping describes. Any other text, including an empty string, raises a `BrowserException` with `BROWSER_PARAMETER_INVALID`. The name is resolved before the conflict is checked, so a misspelt period gets the message listing the valid names even when a date is also present.

For requests that use neither new parameter, the values passed to `Fill` are the same as now. `fromDate` 1 May and `toDate` 10 May still become 1 May and the end of 10 May, and a missing bound is still null. The end-of-day step moves into the `DateRange` constructor, so explicit and named ranges share one rule for an inclusive end, and `GetDate` is no longer called twice for each end. I keep the argument order in the call exactly as it is, since the arguments are positional.

Resolving the ranges first means a bad period fails before a connection is opened. One small consequence is that the date parameters are now read before the other filters. If a request has both a malformed date and another invalid value, the date is probably the one reported. Either way the request is refused, so I accept that.

The list of names is a static array that `ParameterList` reads in its initialiser. C# runs static field initialisers in textual order, so the array has to stand above the list, otherwise the enum would be declared with null. I note that in the comment, because moving the field would break it without any compiler warning. The help text is a `const`, which has no such ordering problem. The descriptor still has its parameterless construction, which `BrowserCatalog` uses, so registration is unaffected. The comments that call `worksheetFileKind` the only enum and describe the end-of-day step at the `Fill` call also have to be brought up to date.

Tests should pin the period calculation for a midweek day, a Monday and a Sunday, for a 31st, and for December and January with the neighbouring months. They should also cover a missing period with explicit dates, a period mixed with each bound of its own range, a period mixed with a bound of the other range, surrounding spaces and upper case, and an unknown name. A check that both enums are declared with a non-null list of values would protect the field order.

@@ -2,7 +2,8 @@
  * Exposes draft worksheets of the worksheet module as a browser descriptor. Run opens one SQL
  * connection, binds a generated worksheet table adapter to it, and fills the Worksheet table with
  * up to MaxRows + 1 rows. It passes every filter from the static parameter list, plus a few fixed
- * values. The property pivot columns are loaded on the same connection before it is disposed, and
+ * values; named date periods are resolved to dates by GetDateRange before the connection is opened.
+ * The property pivot columns are loaded on the same connection before it is disposed, and
  * the in-memory table is then mapped to a BrowserResultDto. GetWorksheetFileKind turns the
  * file-kind choice into the nullable flag the adapter takes.
  */
@@ -87,9 +88,23 @@
         }
 
         /// <summary>
+        /// Values of announcedPeriod and plannedPeriod. Must stay above ParameterList: static
+        /// fields are initialised in textual order, and the list reads this array.
+        /// </summary>
+        private static readonly string[] PeriodNames =
+        {
+            "none", "yesterday", "today", "tomorrow",
+            "last_week", "this_week", "next_week",
+            "last_month", "this_month", "next_month"
+        };
+
+        private const string PeriodHelp = "Counted from the server's current date; weeks run from Monday to Sunday, months are calendar months. "
+            + "Values: none, yesterday, today, tomorrow, last_week, this_week, next_week, last_month, this_month, next_month. Default: none.";
+
+        /// <summary>
         /// Static and shared by every request. Each text filter has a companion FilterType
-        /// parameter, and GetTextFilter reads the two as a pair in Run. worksheetFileKind is the
-        /// only enum, and GetWorksheetFileKind validates it.
+        /// parameter, and GetTextFilter reads the two as a pair in Run. GetWorksheetFileKind
+        /// validates the worksheetFileKind enum, and GetPeriodRange the two period enums.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -111,8 +126,14 @@
             BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Required because worksheet files are tax-year specific.", true),
             BrowserParameter.Date("fromDate", "Announcing date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Announcing date range end (inclusive)."),
+            BrowserParameter.Enum("announcedPeriod",
+                "Named announcing date range, to be used instead of fromDate and toDate, not together with them. " + PeriodHelp,
+                PeriodNames, "none"),
             BrowserParameter.Date("plannedStartsAt", "Planned start date range start (inclusive)."),
             BrowserParameter.Date("plannedEndsAt", "Planned start date range end (inclusive)."),
+            BrowserParameter.Enum("plannedPeriod",
+                "Named planned start date range, to be used instead of plannedStartsAt and plannedEndsAt, not together with them. " + PeriodHelp,
+                PeriodNames, "none"),
             BrowserParameter.Integer("workerId", "Responsible worker id from list_worksheet_lookups (workers). Default: 0 (all workers)."),
             BrowserParameter.Integer("worksheetTypeId", "Worksheet type id from list_worksheet_lookups (types). Default: 0 (all types)."),
             BrowserParameter.Integer("projectId", "Project id. Default: 0 (all projects)."),
@@ -133,6 +154,11 @@
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
+            // Read once, so that both ranges count from the same day even around midnight.
+            var today = DateTime.Today;
+            var announced = GetDateRange(arguments, "fromDate", "toDate", "announcedPeriod", today);
+            var planned = GetDateRange(arguments, "plannedStartsAt", "plannedEndsAt", "plannedPeriod", today);
+
             var data = new BrowserData();
 
             IList<string> pivotColumns;
@@ -143,10 +169,10 @@
                 var adapter = new BrowserAdapter();
                 ConnectionManager.SetTableAdapterConnection(adapter, conn);
                 // Arguments are positional and must follow the adapter's parameter order. The
-                // limit is MaxRows + 1, for example 101 for MaxRows 100. Only the two range ends,
-                // toDate and plannedEndsAt, go through DateUtils.EndOfDay, while the starts pass
-                // unchanged. A missing end stays null, because .Value is only read after the null
-                // check. The literals 1, false and "%" are fixed and take no request input.
+                // limit is MaxRows + 1, for example 101 for MaxRows 100. The announced and planned
+                // ranges are already resolved: their ends have gone through DateUtils.EndOfDay,
+                // and a missing bound is null. The literals 1, false and "%" are fixed and take no
+                // request input.
                 adapter.Fill(data.Worksheet,
                     arguments.MaxRows + 1,
                     arguments.GetInt32("propertyId", 0),
@@ -157,10 +183,10 @@
                     arguments.GetTextFilter("descriptionFilter", "descriptionFilterType"),
                     arguments.GetInt32("workerId", 0),
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
-                    arguments.GetDate("fromDate"),
-                    arguments.GetDate("toDate") == null ? (DateTime?)null : DateUtils.EndOfDay(arguments.GetDate("toDate").Value),
-                    arguments.GetDate("plannedStartsAt"),
-                    arguments.GetDate("plannedEndsAt") == null ? (DateTime?)null : DateUtils.EndOfDay(arguments.GetDate("plannedEndsAt").Value),
+                    announced.Start,
+                    announced.End,
+                    planned.Start,
+                    planned.End,
                     arguments.GetInt32("worksheetTypeId", 0),
                     false,
                     arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
@@ -180,6 +206,74 @@
             // Map receives MaxRows, not the MaxRows + 1 used for the fill, together with the
             // worksheet_draft key.
             return BrowserResultMapper.Map(Key, data.Worksheet, arguments.MaxRows, propertyColumns: pivotColumns);
+        }
+
+        /// <summary>
+        /// Reads one date range, either from its two date parameters or from its named period. A
+        /// missing period counts as none. Giving a period and a date together is rejected.
+        /// </summary>
+        private static DateRange GetDateRange(BrowserArguments arguments, string startName, string endName, string periodName, DateTime today)
+        {
+            var start = arguments.GetDate(startName);
+            var end = arguments.GetDate(endName);
+            var period = arguments.GetString(periodName);
+            period = period == null ? "none" : period.Trim().ToLowerInvariant();
+            if (period == "none")
+                return new DateRange(start, end);
+
+            var range = GetPeriodRange(periodName, period, today);
+            if (start != null || end != null)
+                throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                    "A " + periodName + " paraméter nem adható meg együtt a " + startName + " vagy " + endName + " paraméterrel.");
+            return range;
+        }
+
+        private static DateRange GetPeriodRange(string periodName, string period, DateTime today)
+        {
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day of the week.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var month = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case "yesterday":
+                    return new DateRange(today.AddDays(-1), today.AddDays(-1));
+                case "today":
+                    return new DateRange(today, today);
+                case "tomorrow":
+                    return new DateRange(today.AddDays(1), today.AddDays(1));
+                case "last_week":
+                    return new DateRange(monday.AddDays(-7), monday.AddDays(-1));
+                case "this_week":
+                    return new DateRange(monday, monday.AddDays(6));
+                case "next_week":
+                    return new DateRange(monday.AddDays(7), monday.AddDays(13));
+                case "last_month":
+                    return new DateRange(month.AddMonths(-1), month.AddDays(-1));
+                case "this_month":
+                    return new DateRange(month, month.AddMonths(1).AddDays(-1));
+                case "next_month":
+                    return new DateRange(month.AddMonths(1), month.AddMonths(2).AddDays(-1));
+                default:
+                    throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                        "A " + periodName + " paraméter értéke a következők egyike lehet: " + string.Join(", ", PeriodNames) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Inclusive range in the form Fill takes: the end is moved to the end of its day, and a
+        /// missing bound is null.
+        /// </summary>
+        private sealed class DateRange
+        {
+            public DateRange(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end == null ? (DateTime?)null : DateUtils.EndOfDay(end.Value);
+            }
+
+            public DateTime? Start { get; private set; }
+
+            public DateTime? End { get; private set; }
         }
 
         /// <summary>
